Event placement can freeze the game. When passenger presents, mission targets, PACMAN fruit or tag-match and coin-attack coins are placed and no permitted station is left, the random station search never ends and the main thread hangs. A nearly full map also makes the search slow.

Placement should always finish. If an open station exists, it should still be chosen at random, with equal chances and under the same station rules as today. If none is left, the call should place what it can, skip the rest and carry on with its normal follow-up.

The four placement methods, SetPassenger, SetMissionEventChara, SetPACMAN and SetTagmatch, all end up in the same kind of search: a while (true) loop that draws a random entry from dicStationMst, tests it, and goes round again if any test fails. The only way out is the break after stationID = param.id. Nothing counts attempts, and nothing asks whether a station that could pass exists at all.

The tests are the destination and start station check, CheckExcludeRoutes on the routes, m_DroppedPresent.ContainsKey, and the comparison with every player's NowStation. None of these answers changes while the loop runs, because the loop body writes only its own locals and everything happens inside one synchronous call. So if every station fails once, every station fails forever. The loop does not yield either, so in Unity this is a frozen main thread and not a stalled coroutine.

The condition can be reached because each successful pass uses up a station. The loops ask for a fixed number of items, such as create_present_count, MAP_ALL_SIZE_Y_MAX * boost_rate or tmp_count, and none of those numbers is compared with the room left on the map. SetMissionEventChara is called with present_boost as well as with 1, and SetPassenger is called with both true and false, so placements can probably stack up in one game. How quickly collected entries leave m_DroppedPresent still has to be checked, but the search should not depend on that.

Take SetPassenger with create_present_count at 5 and three stations that still pass. Today the first three passes each find one. In the fourth pass the area search leaves stationID at 0, the loop under if (stationID == 0) starts drawing, and every draw hits continue. The method never returns. With the new lines the fourth pass gets 0 back from the station pick and breaks out of the for loop, so three presents are placed and the method goes on to whatever follows.

The fruit case is shorter. Outside init, SetPACMAN wants a single item, and it goes straight to the random search with no area pass before it. If no station passes, today's call hangs on that one fruit. Afterwards it places no fruit and leaves the loop on the first pass. The comment that promises exactly one fruit per call then has to say at most one.

I could cap the number of attempts, which is the smallest change to the present loop. I reject it because a cap gives wrong answers near the limit: with one open station among several hundred, a run of unlucky draws would report a full map while there is still room. A large cap lowers that chance but brings back the long stall. The question is whether an open station exists, and one scan of the dictionary answers it exactly.

So the pick becomes a scan that collects the id of every station passing the rules, returns 0 if the list is empty, and otherwise returns one element by a single UnityEngine.Random.Range over the list. This keeps the odds. Drawing uniformly from all stations and rejecting the bad ones gives each acceptable station the same probability, and so does drawing uniformly from the acceptable ones. If only stations 101 and 102 are open, each comes out half the time under both versions.

What does change is how many random numbers are consumed: one per pick instead of one per attempt. That would matter only if clients relied on running the same random sequence. The file's opening comment says the whole dictionary is broadcast when Photon is in use, so the chosen stations are probably shared as data, and I see no reason to preserve the draw count.

Cost is acceptable. Each pick now visits every station once, while the old loop could stop after one lucky draw. However, each old draw calls ElementAt on a dictionary, which walks the entries up to the drawn position, so even a lucky draw is not constant time. On a crowded map the old cost grows with the number of misses; the new one stays at a single pass plus a short list allocation. I could keep one list per call and remove ids as they are used, but the area pass also takes stations, and keeping the two in step is more fragile than rescanning.

Zero is the natural signal for no station. The three methods with an area pass already treat a stationID of 0 as nothing found, so the fallback can use the same meaning and the callers need no second variable. It does mean that a real station with id 0 could not be told apart from a full map, but the present test already reads 0 that way. SetPACMAN gains the same check after its pick.

I move the station rules into one predicate and the pick into one method beside it, because four copies of the termination logic would be four places to get it wrong. The area passes stay as they are. They take the first match in their own order, which is a different choice from a random one, and folding them in would widen the change for no gain on the hang. I pass dicStationMst in, since each method already has it.

Breaking out of the for loop, instead of continuing to the next item, is right because a full map cannot gain room within the same call; every later pass would scan again and find nothing. Returning from the method would be wrong. The opening comment describes a broadcast, a follow-up call and m_MultiInitFlag after placement, and a partly filled round still needs all of them, otherwise the other clients and the station objects would miss the items that were placed.

Callers notice only the shortfall. The signatures keep their optional parameters, so SetPACMAN(), SetPassenger(true) and SetTagmatch(true) compile and behave as before whenever there is room. A few comments state counts as guarantees: one new key per pass for passengers, MAP_ALL_SIZE_Y_MAX times boost_rate for missions, exactly one fruit for PACMAN. Those need to become upper limits, and the opening summary should say that a call may place fewer items.

A test should pin the boundary more than the random choice. With one open station, a request for one item must land there; with three open and five requested, the call must return with three new keys and all earlier entries untouched; with none open, it must return with the dictionary unchanged. It is also worth checking that a destination, the start station, an excluded route and a station under a player are each refused when they are the only candidates, since those rules now live in one predicate for the random pick.

@@ -2,7 +2,8 @@
  * Places event pickups on map stations for the main game scene and runs the event production step,
  * including its multiplayer hand-off. The pickups are passenger presents, mission targets, PACMAN
  * bait and fruit, and tag-match or coin-attack coins. Each Set* method reads rarity weights,
- * chooses free stations and writes station id → rank into m_DroppedPresent. When Photon is in use
+ * chooses free stations and writes station id → rank into m_DroppedPresent. When no free station is
+ * left it stops early, so a call can place fewer items than requested. When Photon is in use
  * it broadcasts the whole dictionary, then calls a follow-up method and sets m_MultiInitFlag true.
  * OnPACMANEnd and OnComCatchEnd turn every entry whose m_StationInfo slot has no Coin yet into a
  * GameObject stored there. OnEventProduction either generates coins on this client or hands off to
@@ -184,6 +185,59 @@
 
     #endregion
 
+    #region イベント配置駅
+
+    /// 
+    /// イベントアイテムを配置できる駅か判定
+    /// 
+    private bool IsOpenEventStation(cServerConnectManager.cStationData param)
+    {
+        // Destinations and the start station never hold an event item.
+        if (cSystem.PrefMgr.GameData.QuestInfo.Destination.Contains(param.id) || cSystem.PrefMgr.GameData.QuestInfo.StartStation == param.id)
+            return false;
+
+        // A station holds one item at a time.
+        if (m_DroppedPresent.ContainsKey(param.id))
+            return false;
+
+        if (CheckExcludeRoutes(param.Routes_ids()) == false)
+            return false;
+
+        // An item must not appear under a player.
+        for (int k = 0; k < cSystem.CharacterMgr.PlayerCount; k++)
+        {
+            if (cSystem.PrefMgr.GameData.PlayerInfo[k].Status.NowStation == param.id)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// 
+    /// 配置可能な駅をランダムに1つ選ぶ（無い場合は0）
+    /// 
+    private int PickOpenEventStation(Dictionary<int, cServerConnectManager.cStationData> dicStationMst)
+    {
+        // The open stations are collected before drawing, so the search always ends. Every open
+        // station has the same chance of being drawn.
+        List<int> open_stations = new List<int>();
+        foreach (cServerConnectManager.cStationData param in dicStationMst.Values)
+        {
+            if (IsOpenEventStation(param))
+            {
+                open_stations.Add(param.id);
+            }
+        }
+
+        // 0 is the same "nothing found" value that the area passes use.
+        if (open_stations.Count == 0)
+            return 0;
+
+        return open_stations[UnityEngine.Random.Range(0, open_stations.Count)];
+    }
+
+    #endregion
+
     #region パッセンジャーイベント
 
     /// 
@@ -265,7 +319,7 @@
         }
 
         // Each pass adds one new key, because chosen stations must not already be in
-        // m_DroppedPresent.
+        // m_DroppedPresent. The loop ends early when no open station is left.
         for (int i = 0; i < create_present_count; i++)
         {
             int stationID = 0;
@@ -301,37 +355,14 @@
                 break;
             }
 
-            // A station id of 0 means the area pass found nothing. The fallback then draws random
-            // stations from the full station dictionary and repeats the same tests until one
-            // passes.
+            // A station id of 0 means the area pass found nothing. The fallback then draws one of
+            // the open stations in the full station dictionary. If that also gives 0, the map has
+            // no room and the remaining boxes are skipped.
             if (stationID == 0)
             {
-                while (true)
-                {
-                    var param = dicStationMst.ElementAt(UnityEngine.Random.Range(0, dicStationMst.Count)).Value;
-                    if (cSystem.PrefMgr.GameData.QuestInfo.Destination.Contains(param.id) || cSystem.PrefMgr.GameData.QuestInfo.StartStation == param.id)
-                        continue;
-
-                    bool vanish_check = CheckExcludeRoutes(param.Routes_ids());
-
-                    if (m_DroppedPresent.ContainsKey(param.id))
-                        continue;
-
-                    for (int k = 0; k < cSystem.CharacterMgr.PlayerCount; k++)
-                    {
-                        if (cSystem.PrefMgr.GameData.PlayerInfo[k].Status.NowStation == param.id)
-                        {
-                            vanish_check = false;
-                            break;
-                        }
-                    }
-
-                    if (vanish_check == false)
-                        continue;
-
-                    stationID = param.id;
+                stationID = PickOpenEventStation(dicStationMst);
+                if (stationID == 0)
                     break;
-                }
             }
 
             rank = 0;
@@ -431,8 +462,9 @@
         int rank = 0;
         int Random = 0;
 
-        // Places MAP_ALL_SIZE_Y_MAX × boost_rate targets, so the default boost_rate of 1 gives
-        // MAP_ALL_SIZE_Y_MAX. There is no sound and no boost override of rank.
+        // Places up to MAP_ALL_SIZE_Y_MAX × boost_rate targets, so the default boost_rate of 1
+        // gives at most MAP_ALL_SIZE_Y_MAX. Fewer are placed when the open stations run out.
+        // There is no sound and no boost override of rank.
         for (int j = 0; j < MAP_ALL_SIZE_Y_MAX * boost_rate; j++)
         {
             int stationID = 0;
@@ -465,34 +497,12 @@
                 break;
             }
 
+            // Nothing in the area: draw from the whole map, and stop when the map has no room.
             if (stationID == 0)
             {
-                while (true)
-                {
-                    var param = dicStationMst.ElementAt(UnityEngine.Random.Range(0, dicStationMst.Count)).Value;
-                    if (cSystem.PrefMgr.GameData.QuestInfo.Destination.Contains(param.id) || cSystem.PrefMgr.GameData.QuestInfo.StartStation == param.id)
-                        continue;
-
-                    bool vanish_check = CheckExcludeRoutes(param.Routes_ids());
-
-                    if (m_DroppedPresent.ContainsKey(param.id))
-                        continue;
-
-                    for (int i = 0; i < cSystem.CharacterMgr.PlayerCount; i++)
-                    {
-                        if (cSystem.PrefMgr.GameData.PlayerInfo[i].Status.NowStation == param.id)
-                        {
-                            vanish_check = false;
-                            break;
-                        }
-                    }
-
-                    if (vanish_check == false)
-                        continue;
-
-                    stationID = param.id;
+                stationID = PickOpenEventStation(dicStationMst);
+                if (stationID == 0)
                     break;
-                }
             }
 
             rank = 0;
@@ -609,7 +619,8 @@
             }
         }
 
-        // Outside init the counts are reset so that exactly one random fruit is placed per call.
+        // Outside init the counts are reset so that at most one random fruit is placed per call;
+        // none is placed when no station is open.
         if (init_flag)
         {
             pac_count = 0;
@@ -712,34 +723,11 @@
             // The non-init fruit uses only the random station search, with no area pass.
             for (int i = 0; i < pac_count + bait_num + power_bait_num; i++)
             {
-                int stationID = 0;
-
-                while (true)
-                {
-                    var param = dicStationMst.ElementAt(UnityEngine.Random.Range(0, dicStationMst.Count)).Value;
-                    if (cSystem.PrefMgr.GameData.QuestInfo.Destination.Contains(param.id) || cSystem.PrefMgr.GameData.QuestInfo.StartStation == param.id)
-                        continue;
-
-                    bool vanish_check = CheckExcludeRoutes(param.Routes_ids());
-
-                    if (m_DroppedPresent.ContainsKey(param.id))
-                        continue;
-
-                    for (int k = 0; k < cSystem.CharacterMgr.PlayerCount; k++)
-                    {
-                        if (cSystem.PrefMgr.GameData.PlayerInfo[k].Status.NowStation == param.id)
-                        {
-                            vanish_check = false;
-                            break;
-                        }
-                    }
-
-                    if (vanish_check == false)
-                        continue;
-
-                    stationID = param.id;
+                int stationID = PickOpenEventStation(dicStationMst);
+
+                // No open station is left, so the fruit is skipped this time.
+                if (stationID == 0)
                     break;
-                }
 
                 rank = 0;
 
@@ -953,34 +941,13 @@
                 break;
             }
 
+            // Nothing in the area: draw from the whole map, and skip the remaining coins when the
+            // map has no room.
             if (stationID == 0)
             {
-                while (true)
-                {
-                    var param = dicStationMst.ElementAt(UnityEngine.Random.Range(0, dicStationMst.Count)).Value;
-                    if (cSystem.PrefMgr.GameData.QuestInfo.Destination.Contains(param.id) || cSystem.PrefMgr.GameData.QuestInfo.StartStation == param.id)
-                        continue;
-
-                    bool vanish_check = CheckExcludeRoutes(param.Routes_ids());
-
-                    if (m_DroppedPresent.ContainsKey(param.id))
-                        continue;
-
-                    for (int k = 0; k < cSystem.CharacterMgr.PlayerCount; k++)
-                    {
-                        if (cSystem.PrefMgr.GameData.PlayerInfo[k].Status.NowStation == param.id)
-                        {
-                            vanish_check = false;
-                            break;
-                        }
-                    }
-
-                    if (vanish_check == false)
-                        continue;
-
-                    stationID = param.id;
+                stationID = PickOpenEventStation(dicStationMst);
+                if (stationID == 0)
                     break;
-                }
             }
 
             rank = 0;
